Part of the designer API's enum contract is accidental. A number of enums are serialized under whatever their C# members happen to be called, and several of those also take their numbers from declaration order. A harmless-looking rename, or a member inserted in the middle, would silently change what clients and stored data see. We want the serialized text and the number of every member in those enums fixed on purpose, so the source can be tidied without breaking anyone. Everything written or read today must stay exactly the same, and the comments should describe the new situation.

The enums I am concerned with mark their members with a bare `[EnumMember]`. The attribute puts the member into the data contract but says nothing about its text, so the serializer falls back to the C# identifier. The header comment admits as much: a rename of such a member changes the contract. The same comment says that most enums in the file already set a `Value` equal to the member name, so what is missing is consistency, not a new idea.

There is a second accident in the same group. `DateRolloverType`, `DeviceObjectsUsageType`, `PageMediaType`, `PictureResizeMode`, `PrintRotation` and `SolutionType` write no numbers either, so the compiler counts from 0 in declaration order. For these six, neither half of the contract is stated anywhere: the text hangs on the spelling and the number hangs on the position. `FontType` and the four flags enums already write their numbers out and lack only the text.

Both halves matter, because serializers differ in which one they use. `DataContractSerializer` writes the `EnumMember` text into XML, while `DataContractJsonSerializer` writes an enum as its number and ignores the attribute's text. Which of these the designer API goes through in each place still has to be checked, and stored settings may hold either form. Fixing only the text would leave the numeric form of those six enums as fragile as it is now, so I treat the two as one job.

`PictureResizeMode` makes a good example. `UniformFill` is the fourth member, so today its text is "UniformFill" and its number is 3. If somebody renames it to `UniformToFill`, the text becomes "UniformToFill" under the present lines, and a reader that knows only the old word rejects it. With `Value = "UniformFill"` in place, the same rename leaves the text alone. The number is 3 in every one of these cases, since a rename does not move anything.

Insertion is the other half. Put a new member between `None` and `Fill` today and `Fill` moves from 1 to 2, `Uniform` from 2 to 3, and so on down to `Tile`. A stored 1 then silently means the new member. With `Fill = 1` written out, the existing members keep their numbers wherever the newcomer is placed. The newcomer does need a number of its own, though: left without one it takes the previous member's number plus one and would collide with `Fill`. That is why I want the comment on `DateRolloverType` to name the next free number, which is 9 after `TimeOfDay = 8`.

The flags enums deserve a separate look, because a value there can be a combination. `FontStyles.Bold | FontStyles.Italic` is 3, and `DataContractSerializer` writes it as the two member texts separated by a space, "Bold Italic". It builds that from the same per-member text, so giving `Bold` the value "Bold" and `Italic` the value "Italic" yields the identical string. The bits themselves are already explicit shifts, and I leave those expressions as they are.

Two of the flags enums also have a composite member. `AvailableHumanInterpretationPositions.All` is `Above | Below`, which is 3, and `CheckDigitOptions.All` is the OR of its four options, which is 15. Each of these is part of the contract today through its bare attribute, so each gets the text "All" like any other member. I keep them defined through the named bits and not as literals, because the OR states the intent and the bits it rests on are already fixed.

I could write `Value = nameof(Bold)` instead of a string literal, and it would look tidier and rule out typing mistakes. It would also defeat the purpose: a rename refactoring updates the `nameof` operand too, so the text would follow the identifier exactly as it does now. The literal has to be independent of the name, even though the two are equal on the day they are written.

Another way would be to leave the code alone and put a stronger warning in the comments. The comments already warn, and a warning only helps someone who reads it before using a rename tool. Stating the contract in the attribute and the initializer makes the safe outcome the default one, which is worth a few dozen mechanical lines. A shared helper or a custom serializer would be far more machinery than the problem deserves.

I considered writing numbers into every plain enum, including those that already carry explicit text. The header says most plain enums number implicitly, and that remains true afterwards. I stop at the enums with bare attributes because they are the ones where a member's text is unprotected, and six of them have nothing fixed at all. Numbering the rest is a reasonable follow-up, but it rests on how those integers are stored, which needs its own check.

For callers nothing moves. Member names, underlying values and declaration order all stay, so source that uses these enums compiles as before and already compiled code keeps the same constants. `BackgroundMetadata` in the designer model, for instance, exposes a `ResizeMode` property of type `PictureResizeMode`, and an unassigned one still holds `None`, which is 0. The only things reflection can tell apart are that `EnumMemberAttribute.Value` returns the text where it returned null before, and that `IsValueSetExplicitly` returns true where it returned false. Code that reads it with a fallback to the member name gets the same string.

There is a limit to what the attribute protects. `ToString` and `Enum.Parse` work on the C# identifier and ignore `EnumMember` altogether, so any code that persists an enum that way still breaks on a rename. I do not claim otherwise in the comments: they speak of the `EnumMember` text and the numbers, and no more than that.

The comments that describe the old state have to change along with the code. The header must no longer say that some members are bare, and it should tell the next person that a new member needs a `Value` as well. The summaries on `DateRolloverType` and `PictureResizeMode` both open by explaining bare attributes, and the former also calls its numbers implicit, so both would become false. The summaries on `DeviceObjectsUsageType` and `FontType` speak only of the value 0 and remain correct.

The real risk in this work is a slip of the hand: a misspelt literal or two members sharing a number would compile without complaint. A test should therefore hold a table of member, expected text and expected number for these eleven enums, with entries such as `DateRolloverType.WeekDay`, "WeekDay", 7 and `SolutionType.Label`, "Label", 1. A second test can walk every enum in the namespace and require `IsValueSetExplicitly` on each member's attribute, so a bare one cannot creep back in. A round trip of `Bold | Italic` through `DataContractSerializer` covers the combined case.

@@ -2,10 +2,10 @@
  * Declares the enumerations used by the designer API DTOs, with every member marked [EnumMember]
  * for data-contract serialization. There are two kinds. [Flags] enums give each member its own
  * bit, so one value can hold several options joined with bitwise OR. Plain enums hold a single
- * choice, and most of them number their members implicitly from 0 in declaration order. Most enums
- * set an EnumMember Value equal to the member name, which keeps the wire text fixed if a member is
- * renamed. Those with a bare [EnumMember] are written under the member name itself, so a rename
- * changes the contract.
+ * choice. Most of them number their members implicitly from 0 in declaration order; the others
+ * write the numbers out, so that inserting or reordering members cannot shift them. Every member
+ * sets an EnumMember Value equal to the member name. That literal keeps the wire text fixed if the
+ * member is renamed, so leave it alone in a rename, and give every new member a Value as well.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,28 +20,28 @@
 [Flags]
 public enum ApplicationIdentifierAttributes
 {
-    [EnumMember]
+    [EnumMember(Value = "None")]
     None = 0,
 
-    [EnumMember]
+    [EnumMember(Value = "FixedLength")]
     FixedLength = 1 << 0,
 
-    [EnumMember]
+    [EnumMember(Value = "Numeric")]
     Numeric = 1 << 1,
 
-    [EnumMember]
+    [EnumMember(Value = "MinMax")]
     MinMax = 1 << 2,
 
-    [EnumMember]
+    [EnumMember(Value = "AddFNC")]
     AddFNC = 1 << 3,
 
-    [EnumMember]
+    [EnumMember(Value = "CheckDigit")]
     CheckDigit = 1 << 4,
 
-    [EnumMember]
+    [EnumMember(Value = "UseLength")]
     UseLength = 1 << 5,
 
-    [EnumMember]
+    [EnumMember(Value = "UseMultiplier")]
     UseMultiplier = 1 << 6,
 }
 
@@ -103,16 +103,16 @@
 [Flags]
 public enum AvailableHumanInterpretationPositions
 {
-    [EnumMember]
+    [EnumMember(Value = "None")]
     None = 0,
 
-    [EnumMember]
+    [EnumMember(Value = "Above")]
     Above = 1 << 0,
 
-    [EnumMember]
+    [EnumMember(Value = "Below")]
     Below = 1 << 1,
 
-    [EnumMember]
+    [EnumMember(Value = "All")]
     All = Above | Below
 }
 
@@ -153,22 +153,22 @@
 [Flags]
 public enum CheckDigitOptions
 {
-    [EnumMember]
+    [EnumMember(Value = "None")]
     None = 0,
 
-    [EnumMember]
+    [EnumMember(Value = "Supported")]
     Supported = 1 << 0,
 
-    [EnumMember]
+    [EnumMember(Value = "Optional")]
     Optional = 1 << 1,
 
-    [EnumMember]
+    [EnumMember(Value = "UserGenerated")]
     UserGenerated = 1 << 2,
 
-    [EnumMember]
+    [EnumMember(Value = "OptionalHumanInterpretation")]
     OptionalHumanInterpretation = 1 << 3,
 
-    [EnumMember]
+    [EnumMember(Value = "All")]
     All = Supported | Optional | UserGenerated | OptionalHumanInterpretation
 }
 
@@ -358,37 +358,37 @@
 }
 
 /// <summary>
-/// Bare EnumMember attributes write these values under their member names, so renaming a member
-/// changes the serialized text. The implicit numbers run from Seconds = 0 to TimeOfDay = 8.
+/// The EnumMember texts and the numbers are both written out, so renaming or reordering members
+/// changes neither. A new member takes the next free number, 9, wherever it is placed.
 /// </summary>
 public enum DateRolloverType
 {
-    [EnumMember]
-    Seconds,
-
-    [EnumMember]
-    Date,
-
-    [EnumMember]
-    Hour,
-
-    [EnumMember]
-    Minute,
-
-    [EnumMember]
-    Day,
-
-    [EnumMember]
-    Month,
-
-    [EnumMember]
-    Year,
-
-    [EnumMember]
-    WeekDay,
-
-    [EnumMember]
-    TimeOfDay
+    [EnumMember(Value = "Seconds")]
+    Seconds = 0,
+
+    [EnumMember(Value = "Date")]
+    Date = 1,
+
+    [EnumMember(Value = "Hour")]
+    Hour = 2,
+
+    [EnumMember(Value = "Minute")]
+    Minute = 3,
+
+    [EnumMember(Value = "Day")]
+    Day = 4,
+
+    [EnumMember(Value = "Month")]
+    Month = 5,
+
+    [EnumMember(Value = "Year")]
+    Year = 6,
+
+    [EnumMember(Value = "WeekDay")]
+    WeekDay = 7,
+
+    [EnumMember(Value = "TimeOfDay")]
+    TimeOfDay = 8
 }
 
 /// <summary>
@@ -397,17 +397,17 @@
 /// </summary>
 public enum DeviceObjectsUsageType
 {
-    [EnumMember]
-    Unknown,
-
-    [EnumMember]
-    DoNotUseDeviceObject,
-
-    [EnumMember]
-    AlwaysUseDeviceObject,
-
-    [EnumMember]
-    UseDeviceObjectIfPossible
+    [EnumMember(Value = "Unknown")]
+    Unknown = 0,
+
+    [EnumMember(Value = "DoNotUseDeviceObject")]
+    DoNotUseDeviceObject = 1,
+
+    [EnumMember(Value = "AlwaysUseDeviceObject")]
+    AlwaysUseDeviceObject = 2,
+
+    [EnumMember(Value = "UseDeviceObjectIfPossible")]
+    UseDeviceObjectIfPossible = 3
 }
 
 public enum DitheringType
@@ -450,19 +450,19 @@
 [Flags]
 public enum FontStyles
 {
-    [EnumMember]
+    [EnumMember(Value = "None")]
     None = 0,
 
-    [EnumMember]
+    [EnumMember(Value = "Bold")]
     Bold = 1 << 0,
 
-    [EnumMember]
+    [EnumMember(Value = "Italic")]
     Italic = 1 << 1,
 
-    [EnumMember]
+    [EnumMember(Value = "Underline")]
     Underline = 1 << 2,
 
-    [EnumMember]
+    [EnumMember(Value = "Strikeout")]
     Strikeout = 1 << 3
 }
 
@@ -472,13 +472,13 @@
 /// </summary>
 public enum FontType
 {
-    [EnumMember]
+    [EnumMember(Value = "RasterFontType")]
     RasterFontType = 1,
 
-    [EnumMember]
+    [EnumMember(Value = "DeviceFontType")]
     DeviceFontType = 2,
 
-    [EnumMember]
+    [EnumMember(Value = "TrueTypeFontType")]
     TrueTypeFontType = 3
 }
 
@@ -682,11 +682,11 @@
 
 public enum PageMediaType
 {
-    [EnumMember]
-    Sheet,
-
-    [EnumMember]
-    Roll
+    [EnumMember(Value = "Sheet")]
+    Sheet = 0,
+
+    [EnumMember(Value = "Roll")]
+    Roll = 1
 }
 
 public enum PageOrientation
@@ -714,34 +714,34 @@
 }
 
 /// <summary>
-/// Bare EnumMember attributes write these values under their member names. None is 0 and is the
-/// value of an unassigned field.
+/// The EnumMember texts and the numbers are both written out, so renaming or reordering members
+/// changes neither. None is 0 and is the value of an unassigned field.
 /// </summary>
 public enum PictureResizeMode
 {
-    [EnumMember]
-    None,
-
-    [EnumMember]
-    Fill,
-
-    [EnumMember]
-    Uniform,
-
-    [EnumMember]
-    UniformFill,
-
-    [EnumMember]
-    Tile
+    [EnumMember(Value = "None")]
+    None = 0,
+
+    [EnumMember(Value = "Fill")]
+    Fill = 1,
+
+    [EnumMember(Value = "Uniform")]
+    Uniform = 2,
+
+    [EnumMember(Value = "UniformFill")]
+    UniformFill = 3,
+
+    [EnumMember(Value = "Tile")]
+    Tile = 4
 }
 
 public enum PrintRotation
 {
-    [EnumMember]
-    Normal,
-
-    [EnumMember]
-    UpsideDown
+    [EnumMember(Value = "Normal")]
+    Normal = 0,
+
+    [EnumMember(Value = "UpsideDown")]
+    UpsideDown = 1
 }
 
 public enum QRBarcodeEncoding
@@ -783,11 +783,11 @@
 
 public enum SolutionType
 {
-    [EnumMember]
-    Solution,
-
-    [EnumMember]
-    Label
+    [EnumMember(Value = "Solution")]
+    Solution = 0,
+
+    [EnumMember(Value = "Label")]
+    Label = 1
 }
 
 public enum TextAlignment
